When the destination combo is bound to a record whose column is empty, or holds an Id that none of the combo's items has, it goes on showing whatever was selected before. The page then displays a destination the record does not have, and picking that same entry stores nothing because the selection never changes. Whoever creates the binding should be able to ask for an empty combo in these cases. Emptying it must leave the stored value untouched. Bindings created as they are today must behave exactly as now, since a page's own selection handler may not expect an empty selection.

SetData walks the combo's items and compares each Id with the value in the bound column. On the first match it sets m_Combo.Text to that item's name and stops. If nothing matches, the loop simply ends, the combo is left alone and Accessible still becomes true. The comment above the loop says as much for an unknown Id. The condition also skips null and DBNull, so a record with no destination ends up in the same state as one with an unknown Id.

That matters beyond the wrong text. The constructor hooks WriteData to SelectedIndexChanged, so a value is stored only when the selection moves. If the combo still shows the previous destination and the user wants exactly that one for the new record, choosing it again moves nothing and WriteData does not run. The page looks right while the column stays empty. An empty combo solves both halves: it shows that there is no usable destination, and any choice from it is a real change of selection.

Take a combo with two items, Id 3 named "North" and Id 7 named "South", currently showing "South". A record arrives with DBNull in the column. Today the condition is false for both items, the text stays "South", and picking "South" leaves DBNull in place. With the option on, no item matches, SelectedIndex becomes -1 and the combo is blank. Picking "South" now raises the event and WriteData stores 7. With the option off, the outcome is the same as today.

Now let the column hold 99. Neither 3 nor 7 equals it, so the present lines again leave "South" showing over a record that says 99. With the option, the combo goes blank. The danger here is that clearing also raises SelectedIndexChanged and so reaches WriteData, but WriteData returns when SelectedItem is null, before it assigns anything, and 99 survives. The feature now leans on that check, so I want a comment beside it saying so; otherwise someone could later turn an empty selection into a null write and wipe stored values merely by loading a page.

I considered always clearing on a miss. It is simpler, but the existing comment notes that a selection change also raises the page's own handler. That handler probably reads the selected item, and I cannot assume it copes with there being none. The Localisation page creates this binding with five arguments, and it should keep what it gets now until someone has checked its handler. So the behaviour is opt-in, through a second constructor with one extra bool, and the five-argument constructor passes false to it. A constructor argument suits this better than a settable property, because the choice belongs to the binding and is fixed before any data is loaded.

Inside SetData I keep the loop as it is and only remember whether it found a match. The comparison, the parsing and the assignment to Text stay untouched, so a matched record behaves the same in either mode. A stored value of 3 still selects "North", and a value such as "abc" still fails in int.Parse once there is an item to compare it with. Assigning the selection by index would be tempting, but it would change which entry is chosen if two items share a name, and that is a separate question. The comment above the loop has to change, because keeping the current text is no longer the only result of a miss.

The clearing belongs after the loop, since only then is it known that no item matched. An empty item list therefore counts as a miss too, which is harmless: the combo most likely has no selection in that case anyway. Accessible still becomes true afterwards, which is right, because the user must be able to choose a destination for a record that lacks one.

A test should load a matching record and then one with DBNull, in both modes, and check the selection and the column. It should do the same with an unknown Id and assert that the column still holds it after clearing. It should also pick the previously shown item after a clear and confirm that its Id is stored. Finally, the five-argument constructor should be shown to leave the old selection in place.

@@ -14,8 +14,23 @@
         int m_Par;
         Label m_Caption;
         ComboBox m_Combo;
+        // True: show no selection when the stored value matches no item.
+        bool m_ClearUnmatched;
         
+        /// <summary>
+        /// Keeps the current selection when the stored value matches no item.
+        /// </summary>
         public AssignDestinationComboBox(DbBasicView view, ComboBox combo, Label caption, int par, string column)
+            : this(view, combo, caption, par, column, false)
+        {
+        }
+
+        /// <summary>
+        /// With clearUnmatched set, the combo shows no selection when the column is empty or holds
+        /// an Id that no item has. The page's own selection handler must then accept a null
+        /// SelectedItem.
+        /// </summary>
+        public AssignDestinationComboBox(DbBasicView view, ComboBox combo, Label caption, int par, string column, bool clearUnmatched)
             : base(view)
         {
             m_Caption = caption;         
@@ -23,6 +38,7 @@
             m_Par = par;
             m_Column = column;
             m_Combo = combo;
+            m_ClearUnmatched = clearUnmatched;
             m_Par = AddPar(par, false, m_Column , typeof(Object));
             m_Combo.SelectedIndexChanged += new EventHandler(WriteData);
             
@@ -35,7 +51,8 @@
             DataView view = GetNeededPar(m_Par);
             if (view == null || view.Count <= 0) { return; }
 
-            // Stores the derived Id, not LangId.
+            // Stores the derived Id, not LangId. An empty selection must write nothing: SetData
+            // may clear the combo while the column still holds an unknown Id.
             if (m_Combo.SelectedItem == null) { return; }
             view[0][m_Column] = ((CmbDestinaceItem)m_Combo.SelectedItem).Id;
             view[0].EndEdit();
@@ -63,17 +80,25 @@
                 return;
             }
             
-            // A non-null stored value must parse as an int. If no item has that Id, the combo keeps its
-            // current text, yet the binding still counts as accessible. Setting Text on this
-            // drop-down list changes the selection, which raises WriteData and the page's own
-            // handler.
+            // A non-null stored value must parse as an int. If nothing is stored or no item has that
+            // Id, the combo keeps its current text, or is cleared when m_ClearUnmatched is set. The
+            // binding counts as accessible either way. Setting Text on this drop-down list changes
+            // the selection, which raises WriteData and the page's own handler.
+            bool matched = false;
             foreach (CmbDestinaceItem cmd in m_Combo.Items)
             {
                 if (view[0][m_Column] != null && view[0][m_Column] != DBNull.Value && cmd.Id ==  (decimal)int.Parse(view[0][m_Column].ToString()))
                 {
                     m_Combo.Text = cmd.Name;
+                    matched = true;
                     break;
                 } 
+            }
+
+            if (!matched && m_ClearUnmatched)
+            {
+                // Raises the same handlers; WriteData leaves the stored value as it is.
+                m_Combo.SelectedIndex = -1;
             }
 
 
